The conversation list only reflects the database right after a full reload. Saving a new message, saving edits to a stored one, or deleting a single message leaves the list showing the old newest message, the old unread count and the old order. Deleting a whole conversation goes the other way and rebuilds every entry. The list should stay current by itself after each of these operations, changing only the affected peer's conversation and placing it where a full reload would put it. A full reload should produce the same result as before.

LastTalkData keeps two views of the same rows. The database holds one lastTalk row per message. LastSets holds one LastTalkLastSet per peer, built in LoadLastTalk. That method takes the host's rows, orders them by imSeqId descending and groups them by imUid. For each group it copies the first row into a new entry, adds every row to Linklist and counts the unread ones. Since GroupBy keeps the order in which groups first appear, LastSets ends up ordered by each peer's newest imSeqId, latest conversation first, as the doc comment on LastSets says.

Only LoadLastTalk and DeleteLastTalkGroup touch LastSets, besides the clear in DeleteAllLastTalk and the read marking in SetUnreadLastTalk. SaveLastTalk inserts and submits, and that is all. UpdateLastTalk submits edits and nothing more. DeteleLastTalk deletes and submits. After any of these, LastSets describes the database as it was at the last load. A UI bound to the ObservableCollection keeps showing it until someone calls LoadLastTalk again. SettleIMData does call LoadLastTalk once, but nothing calls it after each message, and a full reload on every incoming message would rebuild every conversation.

Here is an example. Peer A has rows with imSeqId 1 and 2 and peer B has a row with imSeqId 3. After loading, LastSets is [B, A], and A's Linklist is [2, 1]. Now a new unread message for A with imSeqId 4 goes through SaveLastTalk. Today LastSets stays [B, A], A's Linklist stays [2, 1] and its imUnreadCount is unchanged. The database already puts A first with three rows. After the change, A's entry is rebuilt from [4, 2, 1] with the new row copied as its head and the count raised by one, and it goes to index 0, so LastSets becomes [A, B].

DeleteLastTalkGroup has the opposite problem. It calls LoadLastTalk, which clears the collection and builds a new object for every peer, although only one peer changed. Anything that holds an entry of another peer, such as a selection or a binding, loses it. With the peer-level refresh, deleting B's conversation in the example just removes B's entry, and A's entry stays the same object.

The fix rests on one idea: refresh a single peer from the stored rows. A private helper takes an imUid. It removes that peer's entry from LastSets, queries HostTalks for the peer's rows, orders them newest first and, if any remain, builds the entry and inserts it in order. Rebuilding from the database instead of patching the entry in memory matters for two reasons. First, LastTalkLastSet copies the newest row when it is constructed, and I would rather not assign its fields one by one from here. Second, a fresh count cannot drift from the real imUnread flags.

So the entry is built the same way in both paths, I move the body of the LoadLastTalk loop into a private builder that takes the rows of one peer, newest first, and returns the finished entry. LoadLastTalk then adds one built entry per group, and the refresh helper calls the same builder. This keeps the head copy, the Linklist order and the unread counting identical for a full load and a single-peer refresh. A full reload therefore still gives exactly what it gives today, which is what SettleIMData and the tests depend on. The tests save several rows, call LoadLastTalk and then expect LastSets.Single(). LoadLastTalk clears first, so entries created by the saves do not add to the count.

To find the peer's entry I look through Linklist, because every built entry holds at least one row and all its rows share one imUid. I walk backwards and remove every match. A single match is expected, but this stays correct if an entry was ever added twice. The insert position is the first index whose newest row, the first item of its Linklist, has an imSeqId that is not greater than the rebuilt peer's newest. The rest of LastSets is still sorted descending after the removal, so this keeps the order LoadLastTalk would produce. The one exception is peers with equal newest imSeqId, where LoadLastTalk's order depends on how the rows came out of the query anyway. I read the rows with ToList before ordering, the same way LoadLastTalk does, so the ordering runs in memory just as it does there.

Each operation then calls the helper after it submits. SaveLastTalk refreshes talk.imUid. Refreshing after SubmitChanges means a database-assigned imSeqId is already on the row when it is ordered, so a new message lands at the head of its Linklist. UpdateLastTalk refreshes only in the branch that submits edits, because the other branch goes through SaveLastTalk, which refreshes already. This covers the common edit of flipping imUnread on a stored row, after which the entry's count should change. DeteleLastTalk refreshes talk.imUid. If the deleted row was the peer's only message, the rebuilt query is empty and the entry disappears, which matches what a reload would show. DeleteLastTalkGroup refreshes instead of reloading. Its rows are gone, so this simply drops its entry, and its comment has to say so instead of "loads LastSets again".

SetUnreadLastTalk stays as it is. It already edits the entry in place and promises to leave LastSets in its order, and marking a conversation read does not move it. DeleteAllLastTalk also stays, because clearing LastSets already matches an empty table. The doc comment on LastSets has to mention that saves, updates and deletes keep it current, so nobody thinks a reload is still needed.

There are edge cases to keep in mind. Indexes into LastSets may now shift after a save, because the conversation that received the message moves to the front. Code that holds an index across a save has to look it up again, but the same was true after a reload. UpdateLastTalk refreshes the peer named by the row passed in. If a caller changed a row's imUid, the old peer's entry, whose Linklist still holds that row, would be dropped instead of rebuilt. I am not covering that case, because a message changing peers does not fit this model. The cost of a save is now one query over one peer's rows, instead of nothing or a full table reload. LastSets is only correct for the host it was loaded for. If the host account changes, LoadLastTalk still has to run, as it does today.

A test should save rows for two peers, load, then save a newer row for the second peer without reloading. It should assert that LastSets puts that peer first, that its Linklist begins with the new row and that imUnreadCount went up. A second test should delete one peer's only message with DeteleLastTalk and expect its entry gone and the other entry to be the same instance. A third test should show that after any of these operations, LoadLastTalk gives the same peers, order and counts as the incrementally maintained list.

@@ -13,7 +13,8 @@
         /// <summary>
         /// One entry per peer, the latest conversation first. Each entry copies the peer's newest
         /// row, holds the peer's rows newest first in Linklist, and counts the unread ones in
-        /// imUnreadCount.
+        /// imUnreadCount. Saving, updating and deleting keep the affected peer's entry current, so
+        /// LoadLastTalk is only needed to build the list from scratch.
         /// </summary>
         public ObservableCollection<LastTalkLastSet> LastSets = new ObservableCollection<LastTalkLastSet>();
 
@@ -28,17 +29,45 @@
             LastSets.Clear();
             foreach (IGrouping<ulong, LastTalkSet> talks in HostTalks().ToList().OrderByDescending(t => t.imSeqId).GroupBy(t => t.imUid))
             {
-                LastTalkLastSet last = new LastTalkLastSet(talks.First());
-                int unread = 0;
-                foreach (LastTalkSet talk in talks)
-                {
-                    last.Linklist.Add(talk);
-                    if (talk.imUnread) unread++;
-                }
-                last.imUnread = unread > 0;
-                last.imUnreadCount = unread.ToString();
-                LastSets.Add(last);
+                LastSets.Add(BuildLastSet(talks));
             }
+        }
+
+        /// <summary>
+        /// Builds the entry of one peer from the peer's rows, newest first.
+        /// </summary>
+        private LastTalkLastSet BuildLastSet(IEnumerable<LastTalkSet> talks)
+        {
+            LastTalkLastSet last = new LastTalkLastSet(talks.First());
+            int unread = 0;
+            foreach (LastTalkSet talk in talks)
+            {
+                last.Linklist.Add(talk);
+                if (talk.imUnread) unread++;
+            }
+            last.imUnread = unread > 0;
+            last.imUnreadCount = unread.ToString();
+            return last;
+        }
+
+        /// <summary>
+        /// Rebuilds the entry of one peer in LastSets from the stored rows, at the place LoadLastTalk
+        /// would give it, or drops the entry when the peer has nothing stored.
+        /// </summary>
+        private void RefreshLastSet(ulong uid)
+        {
+            for (int i = LastSets.Count - 1; i >= 0; i--)
+            {
+                if (LastSets[i].Linklist.Any(t => t.imUid == uid)) LastSets.RemoveAt(i);
+            }
+            List<LastTalkSet> talks = HostTalks().Where(t => t.imUid == uid).ToList().OrderByDescending(t => t.imSeqId).ToList();
+            if (talks.Count == 0) return;
+            int index = 0;
+            while (index < LastSets.Count && LastSets[index].Linklist.First().imSeqId > talks[0].imSeqId)
+            {
+                index++;
+            }
+            LastSets.Insert(index, BuildLastSet(talks));
         }
 
         public void SaveLastTalk(LastTalkSet talk)
@@ -46,16 +75,19 @@
             talk.ImHostAccountId = SettleIMData.ImSettle.hostAccountUid;
             Sets.ImSet.lastTalk.InsertOnSubmit(talk);
             Sets.ImSet.SubmitChanges();
+            RefreshLastSet(talk.imUid);
         }
 
         /// <summary>
-        /// Saves the edits of the stored row with talk's imSeqId, or stores talk when there is none.
+        /// Saves the edits of the stored row with talk's imSeqId, or stores talk when there is none,
+        /// and rebuilds the peer's entry in LastSets.
         /// </summary>
         public void UpdateLastTalk(LastTalkSet talk)
         {
             if (HostTalks().Any(t => t.imSeqId == talk.imSeqId))
             {
                 Sets.ImSet.SubmitChanges();
+                RefreshLastSet(talk.imUid);
             }
             else
             {
@@ -67,16 +99,18 @@
         {
             Sets.ImSet.lastTalk.DeleteAllOnSubmit(HostTalks().Where(t => t.imSeqId == talk.imSeqId));
             Sets.ImSet.SubmitChanges();
+            RefreshLastSet(talk.imUid);
         }
 
         /// <summary>
-        /// Deletes every message of talk's peer and loads LastSets again.
+        /// Deletes every message of talk's peer and drops the peer's entry from LastSets, leaving the
+        /// other entries as they are.
         /// </summary>
         public void DeleteLastTalkGroup(LastTalkSet talk)
         {
             Sets.ImSet.lastTalk.DeleteAllOnSubmit(HostTalks().Where(t => t.imUid == talk.imUid));
             Sets.ImSet.SubmitChanges();
-            LoadLastTalk();
+            RefreshLastSet(talk.imUid);
         }
 
         public void DeleteAllLastTalk()
